Every button that has a ButtonIndex shows the yellow frame as soon as its slot is bound to a favorite, and nothing can switch that off for one button. A button should be able to keep its slot and its HasFavoriteAttached flag, so styles can still react to it, while the frame stays hidden. The frame should still show by default.

Today the frame follows HasFavoriteAttached without exception. ShowFavoriteAttachedAdorner adds a TemplatedAdorner whenever show is true and no adorner is stored yet. Apart from setting IndicatorTemplate to null, the only way to stop it is to remove the ButtonIndex, and that also gives up the slot and resets HasFavoriteAttached to false. So a button that wants to react to the flag in its own style, or that sits somewhere a frame looks wrong, has no choice but to get the frame anyway.

I want a public attached bool, IsIndicatorEnabled, registered like the other attached properties and defaulting to true. Setting IndicatorTemplate to null is not a good substitute. That property is NotDataBindable, and it changes what a missing template means. The guard belongs inside ShowFavoriteAttachedAdorner, on the "show && adorner == null" branch, rather than in HasFavoriteAttachedChanged alone. The show path is also reached from IndicatorTemplateChanged and from the deferred Loaded handler, and both call it with show set to true. One check there covers every caller. The hide path stays unguarded, so a frame can always be removed.

The new property's change callback calls ShowFavoriteAttachedAdorner with its new value ANDed with GetHasFavoriteAttached. Turning it off removes a frame that is already shown. Turning it on adds a frame only when the slot is bound. The value is already stored when the callback runs, so the guard inside sees true. If the element has no adorner layer yet, the existing Loaded deferral handles it. When the property is false, a Loaded handler may still be hooked, but it ends at the guard and adds nothing. The comment above the branch has to mention the disabled case.

Take a loaded button with ButtonIndex 3, whose slot is bound to a favorite. Today HasFavoriteAttached becomes true and the yellow frame appears. With IsIndicatorEnabled set to false in its style, the flag still becomes true but no adorner is created. Setting the property back to true at runtime then adds the frame. A button that never sets the property keeps the default of true and behaves exactly as now. Tests should pin down three things: the default still shows the frame, false hides an existing frame, and a template change while disabled adds no frame.

@@ -170,6 +170,36 @@
         }
         #endregion
 
+
+        #region IsIndicatorEnabled
+        /// <summary>
+        /// Lets a button keep its slot and HasFavoriteAttached flag while the frame stays hidden;
+        /// it defaults to true, so the frame shows unless a button turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsIndicatorEnabledProperty =
+            DependencyProperty.RegisterAttached(
+              "IsIndicatorEnabled",
+              typeof(bool),
+              typeof(FavoriteAttachedIndicator),
+              new UIPropertyMetadata(true, IsIndicatorEnabledChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
+        public static bool GetIsIndicatorEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsIndicatorEnabledProperty);
+        }
+
+        public static void SetIsIndicatorEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsIndicatorEnabledProperty, value);
+        }
+
+        private static void IsIndicatorEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it off removes a shown frame; turning it on shows one only for a bound slot.
+            ShowFavoriteAttachedAdorner(element, (bool)e.NewValue && GetHasFavoriteAttached(element));
+        }
+        #endregion
 
         #region IndicatorAdornerProperty
         /// <summary>
@@ -207,8 +237,9 @@
                 {
                     TemplatedAdorner adorner = uiElem.ReadLocalValue(IndicatorAdornerProperty) as TemplatedAdorner;
 
-                    // Showing when an adorner exists, or hiding when none exists, is a no-op.
-                    if (show && adorner == null)
+                    // Showing when an adorner exists or the indicator is disabled, or hiding when
+                    // none exists, is a no-op.
+                    if (show && adorner == null && GetIsIndicatorEnabled(uiElem))
                     {
                         ControlTemplate indicator = FavoriteAttachedIndicator.GetIndicatorTemplate(uiElem);
                         if (indicator == null)
